The temperature analysis puts sections into bands, but two sections in the same band can report different sort values and different colours. At 57.3 °C and 57.8 °C the band name is the same, yet the position and colour come from each section's own temperature. The open bands at either end can spread even further. Every section of a band should report the same sort value and the same colour, with the bands sorting from cold to hot. Band names and the assignment of sections to bands must stay as they are. Slightly shifted colours are acceptable.

TryGetGruppe rounds the output temperature to 0.1 °C and builds an AnalyseGruppe from it. The Id comes from GetGroupId, which condenses the temperature into a band. SortableValue and the argument to GetColor, however, are the rounded temperature itself. The existing comment presents this as a virtue, because all three use the same value, but only the Id reduces that value to the band. The other two still describe a single section.

The effect shows with two sections at 57.3 and 57.8, assuming a minimum of 40 and a maximum of 60. Both get the Id that runs from 57 to 57.9. The first group carries SortableValue 57.3 and the colour GetColor(57.3), while the second carries 57.8 and GetColor(57.8). Whatever later merges groups by Id probably keeps one of the two, so the band's colour would depend on which section comes first. If nothing merges them that way, one band is drawn in several colours. Neither outcome suits a band that has a single name.

The open bands are worse, because they have no width limit. With the same limits, sections at 60 and 72.4 share the ">=" Id but report 60 and 72.4 as sort values. Sections at 12.5 and 39.9 share the "<" Id in the same way. If the subclass computes a gradient, the difference in colour inside such a band can be large.

The cure is to decide the band once and derive everything from it. GetGroupId already contains the three cases, so I turn it into GetBand, which returns the Id together with a ReferenzTemperatur that stands for the whole band. TryGetGruppe then uses that reference for both SortableValue and GetColor. A small private class TemperaturBand holds the pair. Computing the reference in a second method would repeat the comparisons against MinimumTemperature and MaximumTemperature, and the two copies could drift apart.

For a whole-degree band the natural reference is its first degree, so 57.3 and 57.8 both give 57 and GetColor(57). The middle of the band would work too, but the lower bound is already computed for the Id and needs no further arithmetic. For the upper open band I take MaximumTemperature, which belongs to that band because the comparison is >=. The lower open band must not use MinimumTemperature, since that value opens the first whole-degree band and the two would tie. I use MinimumTemperature - 0.1 instead, the highest value at the present rounding that still falls below the minimum. With a minimum of 40 this gives 39.9, then 40, 41 and so on up to 59, and finally 60, so the order is strictly ascending.

Rounding stays ahead of the band decision, which matters at the limits. A section at 39.96 rounds to 40.0 and belongs to the band that starts at 40, so its reference is 40 and not 39.9. A section at 59.96 rounds to 60.0 and gets the upper band with reference 60. The Id strings are still assembled from the same expressions, so names and membership do not change.

What does change for subclasses is the set of values GetColor receives. PwcTemperaturAnalyseRegel and PwhTemperaturAnalyseRegel both override it with the same signature, so they still compile. They now see whole degrees or MinimumTemperature - 0.1, never a value above MaximumTemperature. An override that tests for strictly greater than the maximum would no longer reach that branch, so both overrides still have to be checked for this. I put the new contract in a comment directly above the abstract member, because that is where the author of a subclass looks. The file header also gets a sentence about the shared sort value and colour.

I considered leaving GetColor on the section's own temperature and unifying only SortableValue. That would keep every colour exactly as it is today, but the colour is the visible half of the problem, and a band with one name and several shades would remain. Rounding the temperature down to whole degrees before grouping would settle the inner bands, but it would leave the open bands spread out.

A test should use a small subclass with limits 40 and 60 whose GetColor encodes its argument. Sections at 57.3 and 57.8 should yield equal Id, SortableValue and Color, with a sort value of 57. Sections at 12.5 and 39.9 should both give 39.9, and sections at 60 and 72.4 should both give 60. One more case at 39.96 should pin that rounding still precedes the choice of band.

@@ -1,7 +1,9 @@
 /*
  * Groups relevant sections into temperature bands by their output temperature, rounded to 0.1 °C:
  * one band per whole degree between the subclass's minimum and maximum, plus one open band below
- * and one above. Subclasses decide which sections count and which colour a temperature gets, and
+ * and one above. All sections of a band share one sort value and one colour, both taken from the
+ * band's reference temperature. Subclasses decide which sections count and which colour that
+ * reference temperature gets, and
  * the boiler's own handle is never coloured.
  */
 using System;
@@ -18,7 +20,12 @@
     {
         protected abstract int MaximumTemperature { get; }
         protected abstract int MinimumTemperature { get; }
+
+        // Receives the reference temperature of a band, not the temperature of a single section:
+        // MinimumTemperature - 0.1 for the lower open band, the first degree of a whole-degree
+        // band, or MaximumTemperature for the upper open band.
         protected abstract Color GetColor(double temperatur);
+
         protected abstract bool IsRelevantTeilstrecke(Section teilstrecke);
 
         protected TemperaturAnalyseRegel(Func<SimulationCore> simulationCoreGetter, Func<System.Collections.Generic.IDictionary<string, string[]>> sectionHandlesDictionaryGetter, string name, string description)
@@ -45,37 +52,61 @@
                 return null;
             }
 
-            // Rounding happens before grouping, so the group Id, sort value and colour all use the
-            // same value.
+            // Rounding happens before the band is chosen. Group Id, sort value and colour all come
+            // from the band, so they are equal for every section in it.
             double temperaturInGradC = Math.Round(teilstrecke.OutputTemperature.InGradC, 1);
-            var temperaturGruppe = new AnalyseGruppe(GetGroupId(temperaturInGradC))
+            TemperaturBand band = GetBand(temperaturInGradC);
+            var temperaturGruppe = new AnalyseGruppe(band.Id)
             {
-                SortableValue = temperaturInGradC,
-                Color = GetColor(temperaturInGradC)
+                SortableValue = band.ReferenzTemperatur,
+                Color = GetColor(band.ReferenzTemperatur)
             };
             return temperaturGruppe;
         }
 
-        private string GetGroupId(double temperatur)
+        private TemperaturBand GetBand(double temperatur)
         {
             TemperaturGlobalizer tempGlobalizer = TemperaturGlobalizer.Global;
             if (temperatur < MinimumTemperature)
             {
-                return "< " + tempGlobalizer.GetDisplayString(Temperatur.FromGradC(MinimumTemperature));
+                // The minimum itself opens the first whole-degree band, so the highest rounded
+                // value below it stands for this band and keeps it sorted first.
+                return new TemperaturBand(
+                    "< " + tempGlobalizer.GetDisplayString(Temperatur.FromGradC(MinimumTemperature)),
+                    MinimumTemperature - 0.1);
             }
 
             // The maximum itself belongs to the upper open band; with a maximum of 60, 59.96
             // rounds to 60.0 and lands here.
             if (temperatur >= MaximumTemperature)
             {
-                return ">= " + tempGlobalizer.GetDisplayString(Temperatur.FromGradC(MaximumTemperature));
+                return new TemperaturBand(
+                    ">= " + tempGlobalizer.GetDisplayString(Temperatur.FromGradC(MaximumTemperature)),
+                    MaximumTemperature);
             }
 
             // For 57.3 the band runs from 57 to 57.9; a value equal to the minimum opens the first
             // whole-degree band.
-            var von = Temperatur.FromGradC((int)Math.Floor(temperatur));
+            int ersterGrad = (int)Math.Floor(temperatur);
+            var von = Temperatur.FromGradC(ersterGrad);
             Temperatur bis = von + Temperatur.FromGradC(0.9);
-            return tempGlobalizer.GetDisplayString(von) + " - " + tempGlobalizer.GetDisplayString(bis);
+            return new TemperaturBand(
+                tempGlobalizer.GetDisplayString(von) + " - " + tempGlobalizer.GetDisplayString(bis),
+                ersterGrad);
+        }
+
+        // A band's group Id together with the temperature in °C that stands for all its sections.
+        private sealed class TemperaturBand
+        {
+            public TemperaturBand(string id, double referenzTemperatur)
+            {
+                Id = id;
+                ReferenzTemperatur = referenzTemperatur;
+            }
+
+            public string Id { get; private set; }
+
+            public double ReferenzTemperatur { get; private set; }
         }
     }
 }
